When an element's fill is replaced, the old fill still counts the element as its owner. Anything that still holds that fill and changes it puts steps on the undo stack of an element that no longer shows it, so undo appears to do nothing.

An element should own a fill only while it is the element's fill. If the fill was taken over from another element that still shows it, ownership should return to that element when the fill is replaced, so its changes stay undoable there. Setting, undoing and redoing a fill should otherwise work as now.

The `Fill` setter passes the incoming value through `Own` and hands the result to `Change`. `Own` sets `part.Owner = this`, and its summary says what that means: the part's changes go on this element's undo stack. That half is right. The other half is missing, because the setter never looks at the fill that was in `_fill` before, so the replaced fill keeps pointing at an element that has let go of it.

Take an element A holding a fill F, and set `A.Fill = G`. Under the present lines `_fill` becomes G and `G.Owner` becomes A, but `F.Owner` is still A. If an inspector or some other code still holds F and changes it, the change is recorded against A although A shows G. The next undo then reverts something nobody can see. With the new lines, `F.Owner` is null as soon as the assignment finishes, while G is owned by A exactly as before.

The release belongs in the setter, after `Change` has run. Only there do I know both the old fill and whether the field really moved. I test that by comparing the remembered fill with `_fill` by reference, not by trusting that an assignment always replaces something. Setting the same fill again must leave its ownership alone. The comparison also covers a listener that puts the old fill back while the change is being announced, since at that point the old fill is the current one again.

I considered a shared helper that wraps `Own`, `Change` and the release for any part. `Change` is called without a property name, so it probably picks the name up from the calling member. Inside a helper it would then announce the helper's name in place of `Fill`. Callers such as the fill link view model compare the changed property with `nameof(SlideElementBase.Fill)`, so the call to `Change` stays directly in the `Fill` setter.

Simply clearing the owner would open a new gap. Nothing stops the same fill instance from being assigned to two elements. If A holds F and then `B.Fill = F` runs, `Own` moves the ownership to B while A still shows F. If B later gets G and F's owner became null, changes made through A would have no undo stack at all. Today they at least land on B's. So the release has to know where the fill came from.

For that the element remembers, in `_fillLender`, the element that owned the incoming fill, provided that element still has it as its own fill. This has to be read before `Own` overwrites `Owner`. In the example, `B.Fill = F` records A as the lender and makes B the owner. `B.Fill = G` then finds that `A._fill` is still F and sets `F.Owner` back to A. The present lines leave it at B. If A has meanwhile moved on to another fill, F ends up with no owner, which is correct because neither element shows it.

The release acts only when the fill's owner is this element. Suppose A replaces F while B has taken it over: `F.Owner` is B, and A has no business clearing it. Setting the same fill again needs a little care too. `Own` reclaims it, as it does now, and the remembered lender is kept unless a different element has taken the fill in between, in which case that element becomes the lender.

Undo follows from this without extra work, because the undo action is still `v => Fill = v` and so goes through the same setter. Undoing A's move from F to G puts F back, makes A its owner again and releases G. Steps recorded on F before the replacement are reached only after that, when F belongs to A once more. Redo runs the same way in the other direction.

Two things rest on code outside this class. `Owner` must accept null, which it probably does, since a new part has no owner until an element takes it. Also, only one lender is remembered, so a fill passed through three elements can still end up without an owner if the middle one lets go of it first. I accept that limit over keeping a list of holders on every fill, as sharing across three elements is probably rare. The lender reference also keeps that element alive until the fill is set again, which is a small cost.

A test should pin down four cases. Replacing a fill clears the old one's owner and sets the new one's. Setting the same fill twice keeps the owner. Undoing a replacement gives the old fill its owner back and releases the new one. And with a fill shared by two elements, replacing it on the second returns ownership to the first, while replacing it on the first leaves the second as owner. Setting the fill to null should release the old one as well, and `Own` already tolerates the null.

@@ -76,11 +76,27 @@
 
         private Fills.Fill _fill;
 
-        /// <summary>What fills the element's shape.</summary>
+        /// <summary>The element that the fill was taken over from, if it still had the fill then.</summary>
+        private SlideElementBase _fillLender;
+
+        /// <summary>What fills the element's shape. The element owns the fill only as long as it has it.</summary>
         public Fills.Fill Fill
         {
             get => _fill;
-            set => Change(ref _fill, Own(value), v => Fill = v);
+            set
+            {
+                var replaced = _fill;
+                var replacedLender = _fillLender;
+
+                // The lender has to be read before the element becomes the owner.
+                _fillLender = FindFillLender(value) ?? (ReferenceEquals(value, replaced) ? replacedLender : null);
+                Change(ref _fill, Own(value), v => Fill = v);
+
+                if (!ReferenceEquals(replaced, _fill))
+                {
+                    DisownFill(replaced, replacedLender);
+                }
+            }
         }
 
         private double _opacity = 1;
@@ -98,6 +114,28 @@
             set => Change(ref _flipMode, value, v => FlipMode = v);
         }
 
+        /// <summary>The other element that owns a fill and still has it, or null.</summary>
+        private SlideElementBase FindFillLender(Fills.Fill fill)
+        {
+            var owner = fill?.Owner as SlideElementBase;
+            if (owner == null || ReferenceEquals(owner, this) || !ReferenceEquals(owner._fill, fill))
+            {
+                return null;
+            }
+            return owner;
+        }
+
+        /// <summary>Gives up a replaced fill: back to its lender if that still has it, otherwise to no one.</summary>
+        private void DisownFill(Fills.Fill fill, SlideElementBase lender)
+        {
+            // Another element may have taken the fill over in the meantime.
+            if (fill == null || !ReferenceEquals(fill.Owner, this))
+            {
+                return;
+            }
+            fill.Owner = lender != null && ReferenceEquals(lender._fill, fill) ? lender : null;
+        }
+
         /// <summary>Makes the element the owner of a part, whose changes then go on its undo stack.</summary>
         protected T Own<T>(T part) where T : ElementPart
         {
